The rectangular glass overlay on gauges draws its highlight streaks from the top-right corner of the element, and their thickness follows the element's longer side. On long, flat gauges the streaks stop looking like two diagonal glints. At about ten times wider than tall they collapse into a wedge. Past that they run off the bottom of the element. They are also never kept inside rounded or clipped outlines. The four glass shapes repeat the same bezel and gloss drawing, and an element with no size still computes streaks. The glass should render cleanly at any size and aspect ratio.

OnRender builds everything itself. It first works out an outer rectangle from ActualWidth and ActualHeight, an inset inner rectangle, and a gloss gradient. It then switches over glassType. Each of the four cases creates its own black brush at 0.75 opacity, builds an outer and an inner outline, excludes one from the other to get the dark bezel, and fills the outer outline with the gloss. After the switch, and for every glass type other than None, it draws two diagonal highlight streaks near the top-right corner.

The switch cases differ only in how an outline is made from a rectangle. ClippedRectangle goes through GeometryFactory with a RoundedRectangleShape whose corner size is innerOffsetRelative * 0.4. Rectangle uses a plain RectangleGeometry. RoundedRectangle uses a RectangleGeometry with radius innerOffsetRelative * 0.4. RoundedSideRectangle uses the same kind of geometry with radius Math.Min(height, width) / 2. The same corner size is always used for the outer and the inner rectangle. Everything else is the same code copied four times, including the ClippedRectangle case building its outer geometry twice.

The real defect is in the streaks. The if/else on outerRect.Height > outerRect.Width sets streakThickness to 0.0125 of the longer side. streakSpacing is twice that, and both streakTop and streakRight are offset inward by streakSpacing. The streak end point streakY, however, grows with the shorter side: it is streakFactor times the shorter side below the top. So on an elongated element, thickness and spacing keep growing while the room for the streaks does not.

Take a glass 10 units tall and 100 wide with factor 0.25. Thickness is 1.25 and spacing 2.5, so streakTop is 2.5. streakX is Right − 2.5, streakRight is also Right − 2.5, and streakY is 2.5. The first streak starts and ends at the same point, and what is left of it is a small triangle. At 400 by 10, thickness is 5 and spacing 10, so streakTop equals the bottom edge. The second streak then reaches down to streakY + spacing + thickness = 17.5, well outside the element.

On top of that, the streaks are drawn with no clip at all. The bezel follows the chosen outline, but a streak has nothing keeping it inside a rounded or chamfered corner. For typical proportions the geometry happens to stay inside. Once the sizes above go wrong, nothing stops the streaks spilling past the outline.

There is also the degenerate case. With a zero width and height, the else branch computes outerRect.Width * streakFactor * outerRect.Height / outerRect.Width, which is 0 * 0 / 0. That gives NaN coordinates, which are then fed into path figures. Drawing a glass for an element with no area makes no sense anyway. So right after the None check I return early when ActualWidth or ActualHeight is not positive. It sits where the Geometry geometry = null declaration is now, and that local goes away.

For the thickness, I considered switching it to the shorter side outright. That would change the look of every existing gauge, including square ones. Instead I keep the long-side formula and cap it at 0.05 of the shorter side, with the factor held in a private const next to the glassType field. The two agree exactly while the longer side is at most four times the shorter one, since 0.0125 × 4 = 0.05. Every gauge up to that ratio renders pixel for pixel as before. Only elongated ones change.

With the cap, the 100 by 10 glass gets thickness 0.5, spacing 1, streakTop 1 and streakRight Right − 1. streakX stays at Right − 2.5 and streakY at 2.5. The first streak runs from (Right − 2.5, 1) to (Right − 1, 2.5) and is 0.5 thick. The second runs from (Right − 3.5, 1) to (Right − 1, 3.5) and ends at 4. Both are proper diagonal glints in the corner.

For RoundedSideRectangle the factor is 0.4, so the lowest point is 4 + 1 + 0.5 = 5.5, still inside a height of 10. Taking the worst case of the two factors, the lowest streak point is 0.4 + 0.1 + 0.05 = 0.55 of the shorter side. It can never leave the element.

To guarantee the streaks respect the outline, I push the glass outline as a clip before drawing them and pop it afterwards, before base.OnRender. To have that outline available in one place, I fold the four cases into a single helper, CreateGlassGeometry(rect, cornerSize). It switches on glassType and returns the outline for a rectangle. RoundedRectangle and RoundedSideRectangle share the rounded RectangleGeometry branch, because they differ only in corner size.

The corner size is computed once in OnRender with the same formulas as today. Rectangle gets 0, which it ignores. OnRender then builds the outer outline, excludes the inner outline from it for the bezel using one black brush at 0.75 opacity, and fills the outer outline with the unchanged gloss brush. The drawing order is the same as before: bezel first, then gloss, then streaks.

I move the streak code unchanged into its own method, DrawHighlightStreaks, with the cap as the only addition. That keeps OnRender readable and the clip push and pop visibly around a single call. The method still reads glassType for streakFactor, so it stays an instance method.

The helper returns null for a glass type it does not know. In that case OnRender skips the bezel, the gloss and the clip, but still draws the streaks. That matches today's behaviour when the switch matches no case. None still returns before anything is drawn. The constructor and the class's internal surface stay as they are, so the gauge base that creates the effect with its GlassType needs no change.

Rect.Inflate can still produce an empty inner rectangle for very small elements, exactly as it does now. I leave that path as it is because it is outside this change.

A test should render each glass type at 100 by 100 and confirm the output matches the current drawing, since the cap does not engage there. It should render at 400 by 10 and check that the bounds of both streak geometries lie within the element and within the outline. It should also render at 0 by 0 and expect nothing drawn and no exception.

@@ -11,6 +11,9 @@
 		}
 
 		private RectangularGlassType glassType = RectangularGlassType.None;
+
+		// The highlight streaks never get thicker than this fraction of the shorter side
+		private const double MaxStreakThicknessFactor = 0.05;
 
 		#region Constructor
 			
@@ -36,7 +39,10 @@
 			if (glassType == RectangularGlassType.None)
 				return;
 
-			Geometry geometry = null;
+			// An element without area has nothing to show, and the streak maths would divide by zero
+			if (this.ActualWidth <= 0 || this.ActualHeight <= 0)
+				return;
+
 			Rect outerRect = new Rect(new Point(), new Size(this.ActualWidth, this.ActualHeight));
 			double innerOffsetRelative = Math.Max(Math.Min(this.ActualWidth, this.ActualHeight) * 0.2, 2);
 
@@ -56,78 +62,46 @@
 
 			Rect innerRect = Rect.Inflate(outerRect, -innerOffsetRelative * 0.1, -innerOffsetRelative * 0.1);
 
-			switch(glassType) {
-				case RectangularGlassType.ClippedRectangle: {
-					double borderThickness = innerOffsetRelative * 0.4;
+			// Build the outline of the glass once and derive the bezel from it, so every glass type is drawn the same way
+			double cornerSize = 0;
+			if (glassType == RectangularGlassType.RoundedSideRectangle)
+				cornerSize = Math.Min(outerRect.Height, outerRect.Width) / 2;
+			else if (glassType == RectangularGlassType.ClippedRectangle || glassType == RectangularGlassType.RoundedRectangle)
+				cornerSize = innerOffsetRelative * 0.4;
 
-					SolidColorBrush backgroundBrush = new SolidColorBrush(Colors.Black);
-					backgroundBrush.Opacity = 0.75;
-					if (backgroundBrush.CanFreeze)
-						backgroundBrush.Freeze();
+			Geometry glassGeometry = CreateGlassGeometry(outerRect, cornerSize);
+			if (glassGeometry != null) {
+				// Create transparent brush
+				SolidColorBrush transparentBackgroundBrush = new SolidColorBrush(Colors.Black);
+				transparentBackgroundBrush.Opacity = 0.75;
+				if (transparentBackgroundBrush.CanFreeze)
+					transparentBackgroundBrush.Freeze();
 
-					Geometry innerGeometry = Geometry.Combine(GeometryFactory.GetGeometry(new RoundedRectangleShape(outerRect, borderThickness, borderThickness, true)), GeometryFactory.GetGeometry(new RoundedRectangleShape(innerRect, borderThickness, borderThickness, true)), GeometryCombineMode.Exclude, null);
-					drawingContext.DrawGeometry(backgroundBrush, null, innerGeometry);
+				// Darken the bezel between the outer and the inner outline
+				Geometry bezelGeometry = Geometry.Combine(glassGeometry, CreateGlassGeometry(innerRect, cornerSize), GeometryCombineMode.Exclude, null);
+				drawingContext.DrawGeometry(transparentBackgroundBrush, null, bezelGeometry);
 
-					geometry = GeometryFactory.GetGeometry(new RoundedRectangleShape(outerRect, borderThickness, borderThickness, true));
+				// Draw gradient
+				drawingContext.DrawGeometry(glossBrush, null, glassGeometry);
 
-					// Draw gradient
-					drawingContext.DrawGeometry(glossBrush, null, geometry);
-					break;
-				}
-				case RectangularGlassType.Rectangle: {
-					// Create transparent brush
-					SolidColorBrush transparentBackgroundBrush = new SolidColorBrush(Colors.Black);
-					transparentBackgroundBrush.Opacity = 0.75;
-					if (transparentBackgroundBrush.CanFreeze)
-						transparentBackgroundBrush.Freeze();
-
-					Geometry outerGeometry = Geometry.Combine(new RectangleGeometry(outerRect), new RectangleGeometry(innerRect), GeometryCombineMode.Exclude, null);
-					drawingContext.DrawGeometry(transparentBackgroundBrush, null, outerGeometry);
-
-					geometry = new RectangleGeometry(outerRect);
-
-					// Draw gradient
-					drawingContext.DrawGeometry(glossBrush, null, geometry);
-					break;
-				}
-				case RectangularGlassType.RoundedRectangle: {
-					double roundingRadius = innerOffsetRelative * 0.4;
-
-					// Create transparent brush
-					SolidColorBrush transparentBackgroundBrush = new SolidColorBrush(Colors.Black);
-					transparentBackgroundBrush.Opacity = 0.75;
-					if (transparentBackgroundBrush.CanFreeze)
-						transparentBackgroundBrush.Freeze();
-
-					Geometry outerGeometry = Geometry.Combine(new RectangleGeometry(outerRect, roundingRadius, roundingRadius), new RectangleGeometry(innerRect, roundingRadius, roundingRadius), GeometryCombineMode.Exclude, null);
-					drawingContext.DrawGeometry(transparentBackgroundBrush, null, outerGeometry);
-
-					geometry = new RectangleGeometry(outerRect, roundingRadius, roundingRadius);
-
-					// Draw gradient
-					drawingContext.DrawGeometry(glossBrush, null, geometry);
-					break;
-				}
-				case RectangularGlassType.RoundedSideRectangle: {
-					double roundingRadius = Math.Min(outerRect.Height, outerRect.Width) / 2;
-
-					// Create transparent brush
-					SolidColorBrush transparentBackgroundBrush = new SolidColorBrush(Colors.Black);
-					transparentBackgroundBrush.Opacity = 0.75;
-					if (transparentBackgroundBrush.CanFreeze)
-						transparentBackgroundBrush.Freeze();
-
-					Geometry outerGeometry = Geometry.Combine(new RectangleGeometry(outerRect, roundingRadius, roundingRadius), new RectangleGeometry(innerRect, roundingRadius, roundingRadius), GeometryCombineMode.Exclude, null);
-					drawingContext.DrawGeometry(transparentBackgroundBrush, null, outerGeometry);
-
-					geometry = new RectangleGeometry(outerRect, roundingRadius, roundingRadius);
-
-					// Draw gradient
-					drawingContext.DrawGeometry(glossBrush, null, geometry);
-					break;
-				}
+				// Keep the highlight streaks within the glass outline
+				drawingContext.PushClip(glassGeometry);
 			}
 
+			DrawHighlightStreaks(drawingContext, outerRect);
+
+			if (glassGeometry != null)
+				drawingContext.Pop();
+
+			base.OnRender(drawingContext);
+		}
+
+		/// <summary>
+		/// Draws the two highlight streaks near the top right corner of the glass.
+		/// </summary>
+		/// <param name="drawingContext">The <see cref="DrawingContext"/> to draw into.</param>
+		/// <param name="outerRect">The outer bounds of the glass.</param>
+		private void DrawHighlightStreaks(DrawingContext drawingContext, Rect outerRect) {
 			// Determine the position and size of the highlight streak
 			double streakFactor = 0.25;
 			if (glassType == RectangularGlassType.RoundedSideRectangle)
@@ -147,6 +121,10 @@
 				streakY = outerRect.Top + outerRect.Height * streakFactor;
 				streakThickness = outerRect.Width * 0.0125;
 			}
+
+			// The thickness follows the longer side, which lets the streaks outgrow elongated glasses;
+			// cap it against the shorter side so both streaks stay inside the top right corner
+			streakThickness = Math.Min(streakThickness, Math.Min(outerRect.Width, outerRect.Height) * MaxStreakThicknessFactor);
 
 			double streakSpacing = 2 * streakThickness;
 			double streakTop = outerRect.Top + streakSpacing;
@@ -183,8 +161,26 @@
 			PathGeometry secondStreakGeometry = new PathGeometry();
 			secondStreakGeometry.Figures.Add(secondStreakFigure);
 			drawingContext.DrawGeometry(streakBrush, null, secondStreakGeometry);
+		}
 
-			base.OnRender(drawingContext);
+		/// <summary>
+		/// Creates the outline of the glass for the current <see cref="RectangularGlassType"/>.
+		/// </summary>
+		/// <param name="rect">The bounds of the outline.</param>
+		/// <param name="cornerSize">The size of the rounded or clipped corners.</param>
+		/// <returns>The outline, or <c>null</c> when the glass type has no outline.</returns>
+		private Geometry CreateGlassGeometry(Rect rect, double cornerSize) {
+			switch(glassType) {
+				case RectangularGlassType.ClippedRectangle:
+					return GeometryFactory.GetGeometry(new RoundedRectangleShape(rect, cornerSize, cornerSize, true));
+				case RectangularGlassType.Rectangle:
+					return new RectangleGeometry(rect);
+				case RectangularGlassType.RoundedRectangle:
+				case RectangularGlassType.RoundedSideRectangle:
+					return new RectangleGeometry(rect, cornerSize, cornerSize);
+				default:
+					return null;
+			}
 		}
 
 		#endregion
